The contact editor shows its nine fields in a clipped panel that the user has to scroll by hand with the scroll bar. When focus moves to a field that is scrolled out of view, the field stays hidden and the user types blind. This happens when stepping through the fields with the keyboard, or when the form shrinks while a field is being edited. A missing or duplicate name also gets a message without the name field being brought back. The field that has the focus should always be scrolled into view.

The editor stacks its rows inside `m_containerCenter`, one row every 25 pixels. That inner panel sits inside `m_container`, which clips it. The only thing that moves it is `m_scroll_ValueChanged`, which sets `m_containerCenter.Top = -m_scroll.Value`. Scrolling is therefore driven by the scroll bar alone. Nothing in the editor reacts to where the focus is, so a text box that receives focus keeps its position even when that position lies outside the visible part of the container.

The comment in `EnsureControlsLocation` gives concrete numbers: eight rows of content (200 pixels) in a 120-pixel container. In that layout the email box sits at Top 200, and its nominal Bottom is 220 because the boxes are sized 20 high. With the scroll value at 0, only pixels 0 to 120 of the inner panel show. Tabbing down to "Email" gives it focus while it stays fully below the clipping edge. The opposite case is just as bad. Scroll to the bottom (value 105), then go back to "Nom" at Top 0: the name box is now at -105 in container coordinates, which is above the visible area.

Two existing paths make this worse. `IsValidName` shows "Le nom est obligatoire" and returns false, but it does nothing to lead the user back to the name field. `ProcessCreate` warns "L'élément indiqué est déjà présent." when `Exist()` matches, and likewise leaves the user wherever the panel happens to be scrolled. In both cases the name is the field that has to change, and it may be scrolled away.

There is also the resize path. `OnResize` calls `EnsureControlsLocation`, which recomputes `m_container.Height` from the button row and resets `m_scroll.Maximum`. On a small screen the form most likely shrinks when an input panel opens, and that happens right after the user taps into a field near the bottom. After the resize the field can be clipped again, even if it was visible a moment earlier.

I want one routine that, given a control inside the inner panel, works out the smallest scroll value that shows it completely. If the control's Top is above the current value, the value becomes Top. If its Bottom is past `value + m_container.Height`, the value becomes `Bottom - m_container.Height`. Otherwise nothing moves. I only set `m_scroll.Value`, and the existing `ValueChanged` handler moves the panel. Scroll bar and panel stay in step, and the positioning formula lives in one place only. The alternative would be to set `m_containerCenter.Top` directly from the focus handler. That would desynchronise the thumb from the content, and the next arrow click would jump back.

The computed value must be clamped to the scroll bar's `Minimum` and `Maximum` before it is assigned. The scroll bar rejects values outside its range, and `Maximum` is recomputed on every resize from `m_containerCenter.Height - m_container.Height + 25`, so it can be small when the container is tall. I clamp against whatever the bar currently reports rather than recomputing the range myself, so this stays correct whatever `EnsureControlsLocation` decides. I also skip the assignment when the value is unchanged, to avoid a redundant `ValueChanged`.

Running the example values through it: with the value at 0 and focus arriving on the email box (200..220), 220 exceeds 0 + 120, so the value becomes 100. That is within the Maximum of 105, so the panel's Top becomes -100 and the box shows at 100..120, exactly at the bottom edge. Moving focus back to "Nom" (Top 0) gives 0 < 75, so the value returns to 0. A field that is already fully visible, for instance "Ville" at 75..95 with the value at 0, leaves the scroll position alone. Today all three cases leave the value where it was.

For focus changes, the hook is `GotFocus` on each text box. All the text boxes are direct children of `m_containerCenter`, and the labels are not focusable in a useful way. So in `CreateChildsControl`, once the inner panel is fully built, I loop over its controls and subscribe every `TextBox`. This is the same type test `ClearControl` already uses. Subscribing in a loop rather than per field means a row added later is covered automatically. The handler just passes `sender` to the routine. The routine ignores anything that is null or not parented by the inner panel, so it is safe if it is ever wired more broadly.

For the validation paths, I call `m_name.Focus()` after the message in `IsValidName` and after the duplicate warning in `ProcessCreate`. Both messages are modal, so the focus change happens once the user dismisses them. The `GotFocus` subscription then scrolls the name row into view. I do not add a separate scroll call there, because focusing is the user-visible part of the request and the scroll follows from it. The messages, their texts and the return values stay as they are, so create and update behave exactly as before apart from where the caret lands.

For resizing, at the end of `EnsureControlsLocation`, after the new container height and scroll maximum are in place, I look for the inner-panel child that has `Focused` set and pass it to the same routine. Doing it last matters, because the routine reads `m_container.Height` and the scroll bar's range, and both are updated earlier in that method. If no field has the focus the loop finds nothing and the layout is untouched. That is the common case when the editor is created and first sized by its page.

Callers are not affected. The constructor still takes the cellar, `Type` keeps its setter behaviour, and the page still locates the editor as a visible `Panel`. No public member changes, and no stored contact data is touched. `FillContact`, `BindToUI` and `ClearControl` keep their current behaviour, and I do not reset the scroll position when the selection changes. That would be a separate decision about navigation rather than about keeping the focused field visible.

A test should pin down three things. Focusing the last text box with the scroll value at 0 in a container shorter than the content produces a value of `Bottom - container height`, and the inner panel's Top is the negation of that value. Focusing the first text box afterwards returns the value to 0. Focusing a field that is already visible leaves the value unchanged. It is also worth checking that an empty name on create leaves `m_name` focused, and that shrinking the editor while a lower field is focused keeps the scroll value within the bar's range.

@@ -227,6 +227,11 @@
 			topLocation += 25;
 			//
 			m_containerCenter.Height = topLocation;
+			// Every text box scrolls itself into view when it receives the focus, so a field reached
+			// with the keyboard or focused after a message is never left hidden by the clipping.
+			for( int i=0; i<m_containerCenter.Controls.Count; i++ )
+				if( m_containerCenter.Controls[i] is TextBox )
+					m_containerCenter.Controls[i].GotFocus += new EventHandler(m_field_GotFocus);
 			//
 			m_scroll = new VScrollBar();
 			m_scroll.Height = 30;
@@ -299,6 +304,14 @@
 			Utility.SetControlWidth( m_web, width );
 			Utility.SetControlWidth( m_fax, width );
 			Utility.SetControlWidth( m_phone, width );
+			// A resize (for example when the input panel opens) can push the field being edited
+			// out of view, so it is scrolled back in with the new container height and range.
+			for( int i=0; i<m_containerCenter.Controls.Count; i++ )
+				if( m_containerCenter.Controls[i].Focused )
+				{
+					EnsureVisible( m_containerCenter.Controls[i] );
+					break;
+				}
 		}
 
 		/// <summary>
@@ -330,6 +343,32 @@
 			}
 			//
 			return false;
+		}
+
+		/// <summary>
+		/// Fait défiler le panneau pour que le contrôle indiqué soit entièrement visible.
+		/// </summary>
+		/// <param name="control">Contrôle du panneau intérieur à rendre visible.</param>
+		private void EnsureVisible( Control control )
+		{
+			if( control == null || control.Parent != m_containerCenter )
+				return;
+			//
+			int value = m_scroll.Value;
+			// Above the visible area: its top goes to the top of the outer panel. Below it: its
+			// bottom goes to the bottom of the outer panel. Otherwise nothing moves.
+			if( control.Top < value )
+				value = control.Top;
+			else if( control.Bottom > value + m_container.Height )
+				value = control.Bottom - m_container.Height;
+			// The scroll bar rejects values outside its range, which changes on every resize.
+			if( value > m_scroll.Maximum )
+				value = m_scroll.Maximum;
+			if( value < m_scroll.Minimum )
+				value = m_scroll.Minimum;
+			// Going through the scroll bar keeps its thumb in step; ValueChanged moves the panel.
+			if( value != m_scroll.Value )
+				m_scroll.Value = value;
 		}
 
 		#endregion
@@ -464,6 +503,8 @@
 			{
 				MessageBox.Show("Le nom est obligatoire", "MibeTo",
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// The name row may be scrolled away; focusing it brings it back into view.
+				m_name.Focus();
 				return false;
 			}
 			//
@@ -492,6 +533,8 @@
 				if( Exist() )
 				{
 					Utility.ShowWarningMessage("L'élément indiqué est déjà présent.");
+					// The name is what has to change, so it gets the focus and is scrolled into view.
+					m_name.Focus();
 					return;
 				}
 				//
@@ -639,6 +682,14 @@
 			m_containerCenter.Top = -m_scroll.Value;
 		}
 
+		/// <summary>
+		/// GotFocus des zones de texte : garde la zone active visible.
+		/// </summary>
+		private void m_field_GotFocus(object sender, EventArgs e)
+		{
+			EnsureVisible( sender as Control );
+		}
+
 		#endregion
 	}
 }
